Currency values sent to the lobby before the goods panel has registered are silently lost. SetGoodsFlushInfo does nothing in that case, so a panel that registers a moment later knows nothing of the amounts, and the player can see outdated figures until someone sends them again. The most recent money, jewel, mandu and upgrade stone values sent while no goods panel is available should appear on the next goods panel that registers, once only. Registering a panel must not start failing because an earlier value was not a valid number. Updates sent while a panel is present should behave as they do now.

SetGoodsFlushInfo does all its work inside a check that uiGoodsPanel is not null, and there is no other branch. If the four strings arrive before the panel has handed itself in, the method returns normally and the strings are gone. The caller gets no sign of this. SetGoodsPanelCache, for its part, only stores the reference, so a panel that registers just after such a call has nothing to catch up on.

The cause is an ordering assumption: whoever sends the amounts has to run after the panel registers. This class is where both sides meet, since it receives the values and it receives the panel, so it is the natural place to remove that assumption. Asking every sender to check for a panel and retry later would spread the same concern over many callers, and asking the panel to fetch its own amounts would tie it to wherever they come from.

I therefore keep the four strings, along with a flag that says they are waiting, whenever SetGoodsFlushInfo finds no panel. When a non-null panel registers, the reference is stored first and the waiting strings then go through SetGoodsFlushInfo itself. Reusing that method matters: the held values get the same conversion, the same display and the same StopManduTimer decision as a direct update, with no second copy of those rules to keep in step. A queue of calls would be pointless, because each call carries a complete set of amounts and only the newest one is worth showing.

Take a call with "1500", "20", "3" and "7" while no panel is cached, followed by a registration. Under the present lines the call has no effect and the registration only stores the reference, so the 1500 never reaches the panel. Under the new lines the four strings are held, and the registration passes them on, so the money value is converted to 1500 and shown. If a second call with "1800" as money comes in before the panel does, it overwrites the first, and the panel gets 1800 only.

Bad text needs care. Convert.ToInt32 turns a null string into 0 but throws FormatException on something like "abc". Today "abc" sent without a panel is harmless, because nothing is converted. If I replayed it naively, the exception would come out of SetGoodsPanelCache, in the hands of a panel that did nothing wrong. So the replay catches FormatException, and also OverflowException for digits that do not fit an int. I name those two types rather than catching everything, so that a genuine fault such as an unassigned label still surfaces. A direct call with a panel present keeps throwing to its caller as before.

The flag is cleared before the replay rather than after it. That way a failed replay is not attempted again on some later panel, and good values are not shown twice. Registering null still changes nothing, and the held values stay for a real panel. The panel check uses Unity's comparison, under which a destroyed object counts as null, so amounts sent between the loss of one panel and the arrival of the next are held as well.

One thing still has to be checked on the panel's side. The replay runs inside the registration call, so the panel's labels must already be assigned at that point, and anything the panel does afterwards, such as filling in its own figures or starting its mandu timer, would take effect after the replay. Labels assigned in the inspector are probably ready, but the order in the panel's startup deserves a look. The comments that say early values are not stored also become false, so they need new wording.

Tests should pin down that values sent early appear on the next panel, that the latest of two early calls wins, and that a second panel registered afterwards receives nothing from the first replay. They should also show that "abc" held as money lets the registration finish with the panel cached, while the same text sent with a panel present still raises FormatException.

@@ -2,7 +2,8 @@
  * Acts as a registry for lobby UI panels. Each panel hands itself in through its Set...Cache
  * method, and other controllers read it back through the matching GET property, as
  * NewMarkController does with the lobby and goods panels. The class also writes currency values
- * into the cached goods panel and opens the cash shop, creating that panel on first use and
+ * into the cached goods panel, holding the latest ones until a panel registers if there is none
+ * yet, and opens the cash shop, creating that panel on first use and
  * reactivating it afterwards. It keeps three mode flags for callers and reads saved prefs to
  * decide whether the Lorrovio event is on, either in general or for one inventory weapon.
  */
@@ -43,6 +44,16 @@
     private bool isCreateEquipState = false;
     private bool isGachaState = false;
 
+    /// <summary>
+    /// Currency values that arrived while no goods panel was cached. Only the latest set is kept,
+    /// and it is shown once, on the next goods panel that registers.
+    /// </summary>
+    private bool hasPendingGoods = false;
+    private string pendingMoney;
+    private string pendingJewel;
+    private string pendingMandu;
+    private string pendingUpStone;
+
     public UILobbyPanelNew GETLobbyPanel
     {
         get
@@ -234,7 +245,10 @@
     public void SetGoodsPanelCache(UIGoodsPanel goodsPanel)
     {
         if (goodsPanel != null)
+        {
             uiGoodsPanel = goodsPanel;
+            ShowPendingGoods();
+        }
     }
 
     /// <summary>
@@ -360,8 +374,8 @@
     /// <param name="_jewel"></param>
     public void SetGoodsFlushInfo(string _money, string _jewel, string _mandu, string _upStone)
     {
-        // Does nothing while no goods panel is cached, so values sent before the panel registers
-        // are not stored anywhere.
+        // While no goods panel is cached, the values are only held for the next panel that
+        // registers. Nothing is converted or shown until then.
         if (uiGoodsPanel != null)
         {
             // Convert.ToInt32 turns a null string into 0 and throws FormatException on non-numeric
@@ -388,6 +402,36 @@
             catch
             { }
         }
+        else
+        {
+            hasPendingGoods = true;
+            pendingMoney = _money;
+            pendingJewel = _jewel;
+            pendingMandu = _mandu;
+            pendingUpStone = _upStone;
+        }
+    }
+
+    /// <summary>
+    /// Shows the held currency values, if any, on the goods panel that has just registered.
+    /// </summary>
+    private void ShowPendingGoods()
+    {
+        if (!hasPendingGoods)
+            return;
+
+        // Cleared first, so the same values are never shown again on a later panel.
+        hasPendingGoods = false;
+
+        // Held text that is not a valid int must not make the panel's registration fail.
+        try
+        {
+            SetGoodsFlushInfo(pendingMoney, pendingJewel, pendingMandu, pendingUpStone);
+        }
+        catch (System.FormatException)
+        { }
+        catch (System.OverflowException)
+        { }
     }
 
     /// <summary>
